When a chain's top segment stays quiet or sounds too often, nothing shows whether the minimum interval or the movement thresholds decided it. Make those decisions readable in the console with their numbers, per segment and off by default, so the sound can be tuned.

The motion sound is settled by two checks in a row. The first returns when the time since `_lastPlayTime` is shorter than `interval`. The second sets `playSound` from `dist` and `angle` against their thresholds. Both fail silently, so a quiet chain looks the same whichever one held it back, and a chain that does sound says nothing about how close the call was. The interval also shifts with the amplitude, so it can't simply be read off a constant.

I want one message per decision, carrying the values that were compared. Logging only when a sound plays would be smaller, but the silent cases are the ones that are hard to explain. So the interval exit gets its own message, and the threshold check gets one that covers both outcomes. The switch is a serialized bool beside `TopSegment`, off by default, so a single segment can be watched in the inspector without the others filling the console. Passing `this` as the log context makes a click on the message highlight that segment in the Hierarchy.

Take an amplitude of 1.6, which gives a 1.125 s interval, with 0.8 s since the last sound. Today the method just returns. With the switch on it still returns, but first reports 0.80s elapsed, the interval to two decimals and the amplitude. If the interval has passed and the segment has moved 0.03 units and turned 2°, `playSound` is false and nothing is heard. The message then says it was held back, moved 0.030 of 0.05 and turned 2.0 of 5 degrees.

The decisions themselves must not move. I keep the strict less-than on the interval and only name the elapsed time so the check and the message share one value. Any exit earlier in `Update` stays silent, and collision sounds are outside this, which the tooltip says. A test should pin down that the same sounds play with the switch on and off, and that nothing is logged when it is off.

@@ -22,6 +22,8 @@
 
     [Header("Top Segment")]
     [SerializeField] private bool TopSegment;
+    [Tooltip("Logs why the motion sound plays or is held back. Collision sounds are not logged.")]
+    [SerializeField] private bool logMotionSound;
 
     [Inject] private IGameSounds _sounds;
 
@@ -75,7 +77,12 @@
         // example, 1.6 gives t = 0.5 and 1.125 s.
         var interval = Mathf.Lerp(maxInterval, minInterval, t);
 
-        if (Time.time - _lastPlayTime < interval) {
+        var elapsed = Time.time - _lastPlayTime;
+        if (elapsed < interval) {
+            if (logMotionSound) {
+                Debug.Log($"{name}: chain sound held back, {elapsed:F2}s of {interval:F2}s interval (amplitude {_smoothedAmplitude:F2})", this);
+            }
+
             return;
         }
 
@@ -84,6 +91,15 @@
 
         // Needs 0.05 units or 5° of change since the last sound, not since the last frame.
         var playSound = dist >= positionThreshold || angle >= rotationThreshold;
+
+        if (logMotionSound) {
+            var outcome = playSound ? "playing" : "held back, too little change";
+            Debug.Log(
+                $"{name}: chain sound {outcome}, moved {dist:F3} of {positionThreshold}, " +
+                $"turned {angle:F1} of {rotationThreshold} degrees " +
+                $"(interval {interval:F2}s, amplitude {_smoothedAmplitude:F2})",
+                this);
+        }
 
         if (playSound) {
             _sounds.PlayOneShot(sound, transform.position);
